Seven methods of DALArquivoRemessa each carry their own copy of the same steps for opening the database connection and reporting a failure to open it. Any correction to that behaviour has to be repeated seven times, and a missed copy would make the methods disagree without anyone noticing. We want those steps to live in one place that all seven share. Nothing should change for callers: same signatures, same results, and the same exception type and message when the connection cannot be opened. ProximoNumeroRemessa, which deliberately reports that failure differently, stays as it is.

Incluir, Excluir, Exibir, Relatorio, VincularArqRemessa, GravarNumeroDocumento and GravarArquivo all start the same way. Each builds a SqlConnection from Dados.StringDeConexao, calls Open inside a try, and on any exception closes and disposes the connection and throws a new Exception carrying only ex.Message. That is eight lines per method before any of them reaches its own work, and the eight lines are identical in all seven.

The duplication matters because this block is a policy, not just typing. It decides what a caller learns when the server is unreachable: the message survives, while the original type and stack trace do not. Today only Incluir has a comment explaining that; the other six copies apply the same rule silently. If someone later decides to treat open failures differently, seven places need the same correction, and the compiler says nothing about a forgotten one.

I want one private method, AbrirConexao, that creates the connection, opens it, handles the failure exactly as now and returns the open connection. Each of the seven methods then begins with a single declaration, SqlConnection conn = AbrirConexao(), and continues with its StringBuilder or its BeginTransaction as before. The local keeps the name conn, so nothing further down in those methods has to be touched. The explanatory comment moves from Incluir to the shared method, where it describes every user of the rule.

The helper can be static, since it reads only Dados.StringDeConexao, which is already accessed through the type name, and needs nothing from the instance. Keeping it private leaves the public surface alone. BLLArquivoRemessa creates a DALArquivoRemessa and calls these methods with the arguments it passes today; every signature stays, so that code compiles and behaves as it does now.

The obvious alternative is a using block in each method. I decide against it here because it would reindent whole bodies and change who closes the connection. In Exibir and Relatorio that ownership matters: the reader is opened with CloseConnection, so closing the reader closes the connection. A helper that simply hands over an open connection fits both styles, those with their own cleanup and those that rely on the reader. Its summary therefore says that the caller owns the connection.

A second alternative is a larger helper that also starts the transaction, runs a command, commits and rolls back. It would only suit the writing methods, and Exibir and Relatorio start no transaction at all. Even among the writers the work differs: Incluir takes a value back from its batch, and GravarNumeroDocumento updates a title and then an account counter. Folding that into delegates would hide the interesting part of each method to save the dull part. Opening the connection is the piece that really is identical, so that is where I stop.

ProximoNumeroRemessa is the tempting eighth candidate, but it throws an ApplicationException that keeps the original error. Sending it through the helper would change what its callers catch, and adding a parameter to select the failure style would complicate the helper for a single user. I leave it alone and record the reason in the helper's summary, so that a later reader does not take it for an oversight and quietly alter its exception.

One detail needs care: the SqlConnection constructor sits outside the try today, and it has to stay outside in the helper. Suppose Dados.StringDeConexao holds the malformed text abc. Under the present lines the constructor rejects it with an ArgumentException, which reaches the caller unwrapped because the try has not begun. Under the new lines the same constructor call comes before the try in AbrirConexao, so the same ArgumentException passes through unwrapped. Moving the construction inside the try would turn it into a plain Exception, which is a difference nobody asks for.

The more ordinary failure is a well-formed string that points to a server that does not answer. Take a call to Exibir(5, 3) in that state. At present Open throws a SqlException with some message M; the catch closes and disposes the connection and throws an Exception whose Message is M and whose InnerException is null. With the helper, Open throws the same SqlException, the same catch body runs, and the caller of Exibir again receives an Exception with Message M and no InnerException. When Open succeeds, conn is an open connection on the next statement in both cases.

The only observable trace is in the stack: the exception is now raised in AbrirConexao, called by Exibir, instead of in Exibir itself. The public method still appears in the trace, one frame down, so it remains clear which operation failed. I would not expect any code to depend on that frame. It may even help a little, since an open failure can now be told apart from a query failure by where it is thrown.

Lifetime is the other thing to check. On failure the helper closes and disposes the connection before throwing, so no assignment to conn takes place in the caller and there is nothing left to clean up. On success the helper must not dispose anything, so it returns conn after the try and has no finally. Each call still creates its own SqlConnection; the helper stores nothing between calls, and the class remains without fields.

A test should pin down the failure contract rather than the helper. With a connection string for an unreachable server, each of the seven methods should throw exactly Exception, with a non-empty message and a null InnerException, and ProximoNumeroRemessa should still throw ApplicationException with an inner exception. With a malformed string, an ArgumentException should come through unwrapped. Against a real database, an Incluir followed by Exibir and Excluir for the same account and file is enough to show that the returned connection is open and usable for both writing and reading.

@@ -26,11 +26,12 @@
     public class DALArquivoRemessa
     {
         /// <summary>
-        /// Inserts the file row for arquivo.Conta.idConta and arquivo.idArquivo with the server's
-        /// GETDATE() as Emissao, then writes the day's sequence number back into arquivo.Indice.
-        /// arquivo.Conta must not be null, because its idConta is read to build the parameters.
-        /// </summary>
-        public void Incluir(ArquivoRemessaRetorno arquivo)
+        /// Returns a new, already open connection. The caller owns it and must close it, directly
+        /// or through a reader opened with CloseConnection. ProximoNumeroRemessa does not use this
+        /// method, because it reports an open failure as an ApplicationException that keeps the
+        /// original error.
+        /// </summary>
+        private static SqlConnection AbrirConexao()
         {
             SqlConnection conn = new SqlConnection(Dados.StringDeConexao);
 
@@ -43,6 +44,18 @@
                 conn.Close(); conn.Dispose();
                 throw new Exception(ex.Message);
             }
+
+            return conn;
+        }
+
+        /// <summary>
+        /// Inserts the file row for arquivo.Conta.idConta and arquivo.idArquivo with the server's
+        /// GETDATE() as Emissao, then writes the day's sequence number back into arquivo.Indice.
+        /// arquivo.Conta must not be null, because its idConta is read to build the parameters.
+        /// </summary>
+        public void Incluir(ArquivoRemessaRetorno arquivo)
+        {
+            SqlConnection conn = AbrirConexao();
 
             StringBuilder strSql = new StringBuilder();
             // Indice counts files per account within the current day. If account 5 already has
@@ -114,14 +127,7 @@
         /// </summary>
         public void Excluir(ArquivoRemessaRetorno arquivo)
         {
-            SqlConnection conn = new SqlConnection(Dados.StringDeConexao);
-
-            try { conn.Open(); }
-            catch (Exception ex)
-            {
-                conn.Close(); conn.Dispose();
-                throw new Exception(ex.Message);
-            }
+            SqlConnection conn = AbrirConexao();
 
             StringBuilder strSql = new StringBuilder();
             strSql.AppendLine("UPDATE Titulos SET");
@@ -188,14 +194,7 @@
         /// </summary>
         public ArquivoRemessaRetorno Exibir(long idConta, int idArquivo)
         {
-            SqlConnection conn = new SqlConnection(Dados.StringDeConexao);
-
-            try { conn.Open(); }
-            catch (Exception ex)
-            {
-                conn.Close(); conn.Dispose();
-                throw new Exception(ex.Message);
-            }
+            SqlConnection conn = AbrirConexao();
 
             StringBuilder strSql = new StringBuilder();
             strSql.AppendLine("SELECT");
@@ -409,14 +408,7 @@
         /// </summary>
         public List<ArquivoRemessaRetorno> Relatorio(long idConta)
         {
-            SqlConnection conn = new SqlConnection(Dados.StringDeConexao);
-
-            try { conn.Open(); }
-            catch (Exception ex)
-            {
-                conn.Close(); conn.Dispose();
-                throw new Exception(ex.Message);
-            }
+            SqlConnection conn = AbrirConexao();
 
             StringBuilder strSql = new StringBuilder();
             strSql.AppendLine("SELECT");
@@ -530,14 +522,7 @@
         /// </summary>
         public bool VincularArqRemessa(long idTitulo, ArquivoRemessaRetorno arqRemessa)
         {
-            SqlConnection conn = new SqlConnection(Dados.StringDeConexao);
-
-            try { conn.Open(); }
-            catch (Exception ex)
-            {
-                conn.Close(); conn.Dispose();
-                throw new Exception(ex.Message);
-            }
+            SqlConnection conn = AbrirConexao();
 
             SqlTransaction tran = conn.BeginTransaction();
             SqlCommand cmd = conn.CreateCommand();
@@ -573,14 +558,7 @@
         /// </summary>
         public bool GravarNumeroDocumento(long idConta, long idTitulo, string BoletoNumeroDocumento)
         {
-            SqlConnection conn = new SqlConnection(Dados.StringDeConexao);
-
-            try { conn.Open(); }
-            catch (Exception ex)
-            {
-                conn.Close(); conn.Dispose();
-                throw new Exception(ex.Message);
-            }
+            SqlConnection conn = AbrirConexao();
 
             SqlTransaction tran = conn.BeginTransaction();
             SqlCommand cmd = conn.CreateCommand();
@@ -635,14 +613,7 @@
         /// </summary>
         public void GravarArquivo(long idConta, int idArquivo, string pathArquivo)
         {
-            SqlConnection conn = new SqlConnection(Dados.StringDeConexao);
-
-            try { conn.Open(); }
-            catch (Exception ex)
-            {
-                conn.Close(); conn.Dispose();
-                throw new Exception(ex.Message);
-            }
+            SqlConnection conn = AbrirConexao();
 
             SqlTransaction tran = conn.BeginTransaction();
             SqlCommand cmd = conn.CreateCommand();
